FindResultByName returns null for a result held in a group nested inside another group, even when the caller passes that nested group's own name. Lookups by group name should work at any nesting depth, with top-level groups taking precedence, so that results in a subdivided tree can be retrieved.

FindResultByName walks m_QuantGroups and nothing else, and that list holds only top-level groups. A group made with AddNewGroupToGroup is stored in its parent's QuantElements, so its ResultType is never compared with GroupName. When its parent's name does match, the nested group is passed over, because only children that are QuantResultElement are compared. Null therefore means both "no such result" and "the result sits one level down", and a caller cannot tell which.

I want the name passed in to mean the group that carries it, wherever that group sits. The other reading is that naming a parent should also search everything beneath it, but that blurs which group an item belongs to and could return a subgroup's item for a parent that lacks one. So the items compared stay the direct children of the matching group, and only the set of groups visited grows. I leave GetResultGroup alone: widening it would probably change what the group-creating methods treat as already existing.

Order matters, since a nested group may share a name with a top-level one. A depth-first walk could reach the nested group under the first parent before a later top-level group. Starting from a copy of m_QuantGroups and appending subgroups at the end visits every top-level group first, so a lookup that succeeds today still gets the same result. Working on a copy also leaves the stored list untouched. The group match keeps ignoring case at every level. The comment on m_QuantGroups says FindResultByName does not see nested groups, so it has to be corrected too.

Take a top-level COMPONENTS group containing a nested PEAKS group that holds an item Area. Asking for "PEAKS" and "Area" gives null now, because only COMPONENTS is compared; afterwards PEAKS is queued, matches, and Area is found. Asking for "COMPONENTS" and "Area" gives null both before and after. A test should pin down both calls, a group nested two levels deep, and a top-level PEAKS winning over a nested one with the same item name.

@@ -28,8 +28,8 @@
         private string m_MethodDescription = "";
         /// <summary>
         /// This holds only top-level groups. Groups nested with AddNewGroupToGroup are stored
-        /// inside their parent's QuantElements, so GetResultGroup, FindResultByName and
-        /// NumberOfResults do not see them.
+        /// inside their parent's QuantElements, so GetResultGroup and NumberOfResults do not
+        /// see them. FindResultByName does search them, after the top-level groups.
         /// </summary>
         [PersistOnly]
         private List<QuantResultGroup> m_QuantGroups = new List<QuantResultGroup>();
@@ -339,14 +339,27 @@
             // to find the result we are looking for
             if (m_QuantGroups.Count > 0)
             {
-                foreach (QuantResultGroup rGroup in m_QuantGroups)
-                {
+                // Nested groups are appended behind the top-level ones, so every top-level group
+                // is searched before any group added with AddNewGroupToGroup.
+                List<QuantResultGroup> groupsToSearch = new List<QuantResultGroup>(m_QuantGroups);
+                for (int i = 0; i < groupsToSearch.Count; i++)
+                {
+                    QuantResultGroup rGroup = groupsToSearch[i];
+                    foreach (object child in rGroup.SubComponents)
+                    {
+                        QuantResultGroup subGroup = child as QuantResultGroup;
+                        if (subGroup != null)
+                        {
+                            groupsToSearch.Add(subGroup);
+                        }
+                    }
+
                     // This group match ignores case, unlike GetResultGroup. The item match below
                     // is case-sensitive.
                     if (rGroup.ResultType.Equals(GroupName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Only direct children that are QuantResultElement are compared. A subgroup
-                        // added with AddNewGroupToGroup here is skipped.
+                        // Only direct children that are QuantResultElement are compared. Items of a
+                        // subgroup are found under the subgroup's own name, not its parent's.
                         foreach (object child in rGroup.SubComponents)
                         {
                             QuantResultElement element = child as QuantResultElement;
